Splitting a triangle through a reusable PlaneSplitContext only gives back the part at or below the plane. Whatever lies above is dropped, so code that needs both sides has to split again with the plane reversed or fall back to the allocating overload. One split should make the above pieces available too, as points and as interpolated node values, with their number. A triangle standing wholly above should be reported as one such piece, and a coplanar one on neither side. The returned count, the below pieces, the segment and the existing getters must keep giving what they give today.

The context overload of PlaneSplit classifies the three vertices by signed distance and writes weight triples into triangleFractions, but only for pieces whose distance is at or below zero. In each cutting branch the piece on the other side meets a bare else that sets nTriangles and n to zero, or no else at all. The geometry of that piece is already known at that moment, since its corners are the same weight arrays used for the below piece. The information is thrown away, not missing, so recovering it should cost almost nothing.

For a caller who wants both sides, the present choices are poor. Splitting again with the normal negated repeats all the distance work and overwrites the result of the first call, because the context reuses its buffers. The allocating overload returns both sides with flags, but it creates new arrays for every triangle, which defeats the purpose of having a context. I want the one pass that already happens to record both sides.

The first decision is where the above pieces go. A cut gives at most three pieces and triangleFractions has nine slots, so I could append the above pieces after the below ones. I decide against it because GetNodeValues walks the whole of triangleFractions, and the volume integration calls it on the context's result with three thicknesses. Putting above pieces in the tail would change the tail of that returned array. A separate aboveTriangleFractions array leaves the below side exactly as it is, and six slots suffice because one side never holds more than two pieces.

The second decision is whether the side should be an option on the context. A switch that makes the method keep above pieces instead would alter the meaning of the return value and of every d1 <= 0 style test, and would still need two calls for both sides. Recording both unconditionally is simpler. The price is a few reference stores per triangle for callers that never look, plus two more small arrays per TriangleSplitResult. The context creates its result once, so that is negligible there; the allocating overload pays it on every call, which I accept because that path is documented as slow.

The writes go through one small method, AddTriangleAbove, which places three weight arrays at the next free position and raises the count. That keeps the branches readable: each else names the piece it would otherwise lose. The vertex orders follow the order the same branch uses when the piece is below, so winding stays consistent no matter which side a piece falls on.

In the three branches with one vertex alone, one side gets a quadrilateral in two triangles and the other gets the corner. Exactly one of the two goes to triangleFractions and the other becomes the above part. In the three branches with a vertex on the plane and the opposite edge crossing, each side gets one triangle. The comment over the vertex 3 branch says that only one of the two shapes is ever written, which stops being true, so it has to be reworded along with the one about a skipped quadrilateral.

Triangles that are not cut need care as well. They leave the method through several early or late returns, and touching each of those would spread the rule thin. Instead I use one test right after the result is fetched: if no edge crosses the plane and at least one distance is positive, the whole triangle is above. With no crossing, all nonzero distances share a sign, so a single positive one settles it. This covers a triangle strictly above, one with an edge in the plane and one that only touches with a vertex. A coplanar triangle has three zero distances, fails the test and stays on neither side, in line with its below count of zero.

For an uncut triangle above the plane I store the three unit weights as a real piece. The below side reports whole triangles only through IsTriangleChanged and the returned count, which forces the reader to treat them separately. On the above side there is no older contract to keep, so the count and the weights can always be read together without checking the flag.

Take distances 1, -3 and -3 with vertices (0,0,1), (4,0,-3) and (0,4,-3), normal (0,0,1) and the plane through the origin. Vertex 1 is alone above. The crossings are {0.75, 0.25, 0} on edge 1-2, which is (1,0,0), and {0.75, 0, 0.25} on edge 3-1, which is (0,1,0). Today the call returns 2 for the quadrilateral, the d1 <= 0 test fails and the corner vanishes. With the change it still returns 2 with the same six triples, and the above count is 1 with the triangle (0,1,0), (0,0,1), (1,0,0). With node values 10, 20 and 30 the above values are 15, 10 and 12.5.

A second case has distances 0, 0 and 2. Nothing crosses and the return value is 0, which today cannot be told apart from a coplanar triangle by the count alone. Afterwards the return value is still 0, but the above count is 1 and the piece is the original triangle. With distances 0, 0 and 0 both counts are 0, so the two situations can now be distinguished.

Reading the pieces back needs the same loop that GetSplitTrianglesFast and GetSplitSegmentsFast each contain: weights times the cached coordinates of the context. A third copy would be hard to defend, so I move the loop into one private helper taking the fractions, the count and the target array. The arithmetic and the buffers returned by the two existing getters stay the same. The above getter has its own point array, so a caller can hold the below points and the above points from the same split at the same time.

Node values get the same treatment. SplitNodeValues takes its length from the array it is given, which for the above buffer would always mean six entries, some of them possibly left over from an earlier split. I pass a count instead. GetNodeValues hands over the full length of triangleFractions and so returns an array of the same size as before, null entries still giving 0, while the above version returns exactly three values per piece.

The count has to be reset at the start of every call, because the result object lives as long as the context. Without that, a triangle above followed by one below would still report a piece above, and repeated splits would run past the six slots. The allocating overload never fills the new members, so its count stays at 0; the documentation should say so and point to IsAbove, which already carries the side there.

Tests should compare the two overloads on the same triangles: for each of the six cutting patterns, with each orientation of the normal, the above pieces of the context path should match those flagged above by the array path, and below and above areas should add up to the whole. Beyond that I would pin the uncut cases, the coplanar one, and a sequence of splits on one context going from above to below to cut, so that stale counts show up. The existing results for the below side and the segment should be asserted unchanged in the same tests.

@@ -5,8 +5,9 @@
  * cut segment as barycentric weight triples over the three input vertices, which
  * TriangleSplitResult turns into points or interpolated node values. The allocating path returns
  * pieces on both sides with one above flag each. The PlaneSplitContext path reuses one context's
- * buffers, writes only the pieces at or below the plane, and the next call on that context
- * overwrites them.
+ * buffers and keeps the two sides apart: the pieces at or below the plane are counted by the
+ * return value, and the pieces above it have their own buffer and count in the result. The next
+ * call on that context overwrites both.
  */
 using OBBEBEX.One.Geometry;
 using System;
@@ -551,25 +552,55 @@
             internal Point3D[] SplitTriangles = new Point3D[9];
             internal Point3D[] SplitSegments = new Point3D[2];
             /// <summary>
+            /// Pieces above the plane, written by the context path as three weight triples per
+            /// piece. One side of a cut holds at most two pieces, so six slots are enough. They are
+            /// kept out of triangleFractions, which holds only the pieces at or below the plane in
+            /// that path.
+            /// </summary>
+            internal double[][] aboveTriangleFractions = new double[6][];
+            /// <summary>
+            /// Reused output of GetSplitTrianglesAboveFast. It is separate from SplitTriangles, so
+            /// the points of both sides can be held at the same time.
+            /// </summary>
+            internal Point3D[] SplitTrianglesAbove = new Point3D[6];
+            internal int numberOfTrianglesAbove;
+            /// <summary>
+            /// Number of pieces above the plane after the last PlaneSplit(context). An uncut
+            /// triangle above the plane counts as one piece, a coplanar one as none. The array path
+            /// leaves this at 0 and marks its pieces through IsAbove instead.
+            /// </summary>
+            public int NumberOfTrianglesAbove { get => numberOfTrianglesAbove; }
+
+            /// <summary>
+            /// Appends one piece to the above side. The weight arrays are stored by reference.
+            /// </summary>
+            internal void AddTriangleAbove(double[] a, double[] b, double[] c)
+            {
+                var n = 3 * numberOfTrianglesAbove;
+                aboveTriangleFractions[n] = a;
+                aboveTriangleFractions[n + 1] = b;
+                aboveTriangleFractions[n + 2] = c;
+                numberOfTrianglesAbove++;
+            }
+
+            /// <summary>
             /// Reads the first 3 * nTriangles weight triples, so nTriangles must not exceed the
             /// count the last PlaneSplit(context) wrote. Entries past that keep earlier values.
             /// </summary>
             public Point3D[] GetSplitTrianglesFast(PlaneSplitContext context, int nTriangles)
             {
-                var triangles = SplitTriangles;
-                for (int i = 0; i < nTriangles * 3; i++)
-                {
-                    double[] weights = triangleFractions[i];
-                    var w0 = weights[0];
-                    var w1 = weights[1];
-                    var w2 = weights[2];
-                    triangles[i] = new Point3D(
-                        w0 * context.p0x + w1 * context.p1x + w2 * context.p2x,
-                        w0 * context.p0y + w1 * context.p1y + w2 * context.p2y,
-                        w0 * context.p0z + w1 * context.p1z + w2 * context.p2z);
-                }
-
-                return triangles;
+                return FillPoints(context, triangleFractions, nTriangles * 3, SplitTriangles);
+            }
+
+            /// <summary>
+            /// Points of the pieces above the plane, three per piece. Only the first
+            /// 3 * NumberOfTrianglesAbove entries belong to the last split; entries past that keep
+            /// earlier values. An uncut triangle above the plane is included as it is, so
+            /// IsTriangleChanged does not have to be checked.
+            /// </summary>
+            public Point3D[] GetSplitTrianglesAboveFast(PlaneSplitContext context)
+            {
+                return FillPoints(context, aboveTriangleFractions, numberOfTrianglesAbove * 3, SplitTrianglesAbove);
             }
             public Point3D[] GetSplitSegments(Point3D p1, Point3D p2, Point3D p3)
             {
@@ -587,10 +618,23 @@
             /// </summary>
             public Point3D[] GetSplitSegmentsFast(PlaneSplitContext context)
             {
-                var points = SplitSegments;
-                for (int i = 0; i < NumberOfSegmentFractions; i++)
-                {
-                    double[] weights = segmentFractions[i];
+                return FillPoints(context, segmentFractions, NumberOfSegmentFractions, SplitSegments);
+            }
+
+            /// <summary>
+            /// Turns the first count weight triples into points over the context's cached
+            /// coordinates. Writes into the given array and returns it, leaving later entries
+            /// alone.
+            /// </summary>
+            private static Point3D[] FillPoints(
+                PlaneSplitContext context,
+                double[][] fractions,
+                int count,
+                Point3D[] points)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    double[] weights = fractions[i];
                     var w0 = weights[0];
                     var w1 = weights[1];
                     var w2 = weights[2];
@@ -609,7 +653,17 @@
             /// </summary>
             public double[] GetNodeValues(double v1, double v2, double v3)
             {
-                return SplitNodeValues(v1, v2, v3, triangleFractions);
+                return SplitNodeValues(v1, v2, v3, triangleFractions, triangleFractions.Length);
+            }
+
+            /// <summary>
+            /// Same interpolation for the pieces above the plane from the context path. The
+            /// returned array has exactly three values per piece, in the order of
+            /// GetSplitTrianglesAboveFast, and is empty when nothing lies above.
+            /// </summary>
+            public double[] GetNodeValuesAbove(double v1, double v2, double v3)
+            {
+                return SplitNodeValues(v1, v2, v3, aboveTriangleFractions, numberOfTrianglesAbove * 3);
             }
 
             /// <summary>
@@ -641,10 +695,10 @@
             /// Null weight entries, such as the unwritten tail of the preallocated 9-slot array,
             /// leave 0 in the result.
             /// </summary>
-            private static double[] SplitNodeValues(double v1, double v2, double v3, double[][] nodeFractions)
-            {
-                var results = new double[nodeFractions.Length];
-                for (int i = 0; i < nodeFractions.Length; i++)
+            private static double[] SplitNodeValues(double v1, double v2, double v3, double[][] nodeFractions, int count)
+            {
+                var results = new double[count];
+                for (int i = 0; i < count; i++)
                 {
                     var weights = nodeFractions[i];
                     if (weights == null)
@@ -669,10 +723,14 @@
 
         /// <summary>
         /// Same classification as the array overload, but it writes into the context's reused
-        /// buffers and keeps only pieces on the d &lt;= 0 side. When IsTriangleChanged is true, the
-        /// return value is the number of such pieces, and triangleFractions holds three triples per
-        /// piece. When it is false, 1 means the whole original triangle is below and 0 means it is
-        /// above or coplanar. Every returning branch sets NumberOfSegmentFractions.
+        /// buffers and separates the two sides. The return value concerns the d &lt;= 0 side only.
+        /// When IsTriangleChanged is true, it is the number of pieces on that side, and
+        /// triangleFractions holds three triples per piece. When it is false, 1 means the whole
+        /// original triangle is below and 0 means it is above or coplanar. The pieces on the d &gt; 0
+        /// side are counted by NumberOfTrianglesAbove and read with GetSplitTrianglesAboveFast and
+        /// GetNodeValuesAbove. An uncut triangle above the plane is one such piece, while a
+        /// coplanar triangle belongs to neither side. Every returning branch sets
+        /// NumberOfSegmentFractions.
         /// </summary>
         public static int PlaneSplit(PlaneSplitContext context)
         {
@@ -726,6 +784,13 @@
             var n3 = f3 < 0;
 
             var r = context.Result;
+            r.numberOfTrianglesAbove = 0;
+            // Without a crossing edge all nonzero distances share a sign, so one positive distance
+            // means that the whole triangle is above. This covers every uncut case below; a
+            // coplanar triangle has no positive distance and is left out.
+            if (!n1 && !n2 && !n3 && (d1 > 0 || d2 > 0 || d3 > 0))
+                r.AddTriangleAbove(PlaneSplitContext.w1, PlaneSplitContext.w2, PlaneSplitContext.w3);
+
             // Reset first so that every early return reports an unchanged triangle.
             r.IsTriangleChanged = false;
             if (f1 > 0 && f2 > 0 && f3 > 0)
@@ -809,8 +874,8 @@
             // which clear the flag again.
             r.IsTriangleChanged = true;
             // Vertex 3 alone: exactly one of d1 and d3 is negative. So either the two-piece
-            // quadrilateral (return 2) or the corner at vertex 3 (return 1) is written, never
-            // both.
+            // quadrilateral (return 2) or the corner at vertex 3 (return 1) goes to
+            // triangleFractions, and the other one is added to the above side.
             if (f3 < 0 && f2 < 0)
             {
                 var tfs = r.triangleFractions;
@@ -828,9 +893,13 @@
                     nTriangles = 2;
                 }
                 else
+                {
                     nTriangles = n = 0;
+                    r.AddTriangleAbove(w1, w2, w31);
+                    r.AddTriangleAbove(w2, w23, w31);
+                }
                 // n continues after any pieces already written, so the corner piece starts at slot
-                // 0 when the quadrilateral was skipped.
+                // 0 when the quadrilateral went to the above side.
                 if (d3 <= 0)
                 {
                     nTriangles++;
@@ -838,6 +907,8 @@
                     tfs[n++] = w3;
                     tfs[n] = w31;
                 }
+                else
+                    r.AddTriangleAbove(w23, w3, w31);
                 r.NumberOfSegmentFractions = 2;
 
                 var seg = r.segmentFractions;
@@ -873,7 +944,11 @@
                     nTriangles = 2;
                 }
                 else
+                {
                     nTriangles = n = 0;
+                    r.AddTriangleAbove(w2, w3, w12);
+                    r.AddTriangleAbove(w3, w31, w12);
+                }
                 if (d1 <= 0)
                 {
                     nTriangles++;
@@ -881,6 +956,8 @@
                     tfs[n++] = w1;
                     tfs[n] = w12;
                 }
+                else
+                    r.AddTriangleAbove(w31, w1, w12);
                 r.NumberOfSegmentFractions = 2;
 
                 var seg = r.segmentFractions;
@@ -916,7 +993,11 @@
                     nTriangles = 2;
                 }
                 else
+                {
                     nTriangles = n = 0;
+                    r.AddTriangleAbove(w3, w1, w23);
+                    r.AddTriangleAbove(w1, w12, w23);
+                }
                 if (d2 <= 0)
                 {
                     nTriangles++;
@@ -924,6 +1005,8 @@
                     tfs[n++] = w2;
                     tfs[n] = w23;
                 }
+                else
+                    r.AddTriangleAbove(w12, w2, w23);
                 r.NumberOfSegmentFractions = 2;
 
                 var seg = r.segmentFractions;
@@ -957,7 +1040,10 @@
                     n = 3;
                 }
                 else
+                {
                     nTriangles = n = 0;
+                    r.AddTriangleAbove(w1, w12, w3);
+                }
                 if (d2 <= 0)
                 {
                     nTriangles++;
@@ -965,6 +1051,8 @@
                     tfs[n++] = w12;
                     tfs[n] = w2;
                 }
+                else
+                    r.AddTriangleAbove(w3, w12, w2);
 
                 r.NumberOfSegmentFractions = 2;
 
@@ -997,7 +1085,10 @@
                     n = 3;
                 }
                 else
+                {
                     nTriangles = n = 0;
+                    r.AddTriangleAbove(w2, w23, w1);
+                }
                 if (d3 <= 0)
                 {
                     nTriangles++;
@@ -1005,6 +1096,8 @@
                     tfs[n++] = w23;
                     tfs[n] = w3;
                 }
+                else
+                    r.AddTriangleAbove(w1, w23, w3);
 
                 r.NumberOfSegmentFractions = 2;
 
@@ -1037,7 +1130,10 @@
                     n = 3;
                 }
                 else
+                {
                     nTriangles = n = 0;
+                    r.AddTriangleAbove(w3, w31, w2);
+                }
                 if (d1 <= 0)
                 {
                     nTriangles++;
@@ -1045,6 +1141,8 @@
                     tfs[n++] = w31;
                     tfs[n] = w1;
                 }
+                else
+                    r.AddTriangleAbove(w2, w31, w1);
 
                 r.NumberOfSegmentFractions = 2;
 
